The left-to-right reveal always uses a very wide soft edge. Its gradient is as wide as the frame and never narrower than 256 columns, so the text brightens almost everywhere at once instead of being uncovered from the left. On narrow frames the edge is wider than the whole display.

Let users choose the width in columns through a FadeWidth property on the effect, with 0 meaning a hard edge. Negative widths should be refused. A new width should take effect at once, restarting the reveal, and the reported step count should follow it. Effects that never set it must look and run as today.

The width of the soft edge is decided in one place, at the top of InitFadeBrush, as the larger of 256 and the frame width. Nothing else can influence it. The overlay is then built from that number: a gradient from transparent to opaque black over the first _gradientWidth columns, followed by solid black as wide as the frame.

That rule is why the effect hardly reads as a movement to the right. On a frame 300 columns wide the gradient is also 300 columns. When the overlay has reached X 140, the solid black starts at column 440, well outside the frame, and column 299 is only 159 columns into the gradient, so a little over half dark. On a frame 100 columns wide the gradient is 256 columns, so at X 0 the rightmost column is already mostly clear. Neither case ever shows a distinct boundary between revealed and hidden text once the sweep is well under way.

Changing the built-in rule would sharpen the edge for everybody, but it would also alter the look and the length of every existing use. I prefer to leave the rule as the default and make the width a choice. A nullable property expresses this cleanly: null means the width follows the frame as now, and any other value is taken literally. Using 0 as the marker for automatic would take away the most natural way to ask for a hard edge, and that is a useful setting for a coarse display.

_gradientWidth stays the width actually in force, and the requested value lives in its own field. This matters because the overlay's size, its starting X and StepCount all derive from _gradientWidth. Resolving the request once, where the maximum is computed today, keeps them in agreement without touching the movement itself. With FadeWidth 20 on the 300-column frame the overlay is 320 columns wide, starts at X -20, and StepCount gives 320 instead of 600. At X 140 the gradient covers columns 140 to 159 and everything from 160 on is black, which is the visible edge I am after.

A width of 0 needs care in the drawing. LinearGradientBrush does not accept a rectangle without width, so the gradient part has to be skipped there and only the black part drawn. The overlay is then exactly as wide as the frame, starts at X 0, and StepCount on the 300-column frame is 300. A negative width has no meaning and would start the overlay to the right of the left border, so the setter throws ArgumentOutOfRangeException before it stores anything. The comparison with null is false, so going back to the automatic width passes that check.

The setter calls Init straight away. Storing the value for some later Init would leave StepCount and the overlay on the old width until then, which is hard to explain to a user. The price is that changing the width halfway through starts the reveal again from a covered frame, so the property's comment says so. I am not adding any locking: if frames are produced on another thread, the width should be set before the effect runs.

Because a settable width can rebuild the overlay repeatedly, for instance while somebody tries out values, the resources behind it deserve attention. The gradient brush is currently never disposed and the previous overlay bitmap is simply dropped. I release the brush as soon as it has painted, and dispose the old overlay only after the new one is in place, so a failure while building leaves the old bitmap usable.

One thing still has to be checked outside this effect. StepLength probably depends on the step count or on a configured duration. If it does, a narrower edge may change the pace of the sweep as well as its length. That would be acceptable, since StepCount continues to describe the distance from the starting X to the frame width, but it is worth knowing when choosing a width. I set no upper limit either; a very large value costs a correspondingly wide bitmap.

Tests should pin the default first: on a 300-column frame StepCount is 600, and on a 100-column frame it is 356. With width 20 the 300-column frame should give 320, and with 0 it should give 300 without an exception. A frame taken midway at width 0 should be solid black from the overlay's X onwards and untouched to the left of it. Beyond that, -1 should throw and leave the earlier width in force, and setting null after 20 should bring the count back to 600.

@@ -4,6 +4,8 @@
  * over the frame-width remainder. Init places it at X -_gradientWidth so that the black part
  * covers the frame. Each GetNextStep moves it right by StepLength and draws the centred text
  * beneath it, and null is returned once X passes the frame width.
+ * FadeWidth sets the width of the gradient. Left at null, the gradient is as wide as the frame but
+ * at least MIN_AUTO_WIDTH columns; at 0 there is no gradient and the text gets a hard edge.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
         public static string NAME = "Fade In - Right";
 
         private Bitmap _bmpFade;
+        private const int MIN_AUTO_WIDTH = 256;
+
+        // _fadeWidth is the width asked for (null = automatic), _gradientWidth the one in use.
+        private int? _fadeWidth = null;
         private int _gradientWidth = 1;
           
         public FadeInRightTicker(TickerText text)
@@ -27,14 +33,31 @@
 
         public override int StepCount
         {
-            // Travel from -_gradientWidth to the frame width; a 300-wide frame gives a 300-column
-            // gradient and 600 steps.
+            // Travel from -_gradientWidth to the frame width; by default a 300-wide frame gives a
+            // 300-column gradient and 600 steps, with a FadeWidth of 20 it gives 320 steps.
             get { return _gradientWidth + _text.Resolution.Width; }
         }
 
         public override string Name
         {
             get { return NAME; }
+        }
+
+        /// <summary>
+        /// Width in columns of the soft edge between revealed and hidden text. Null (the default)
+        /// derives it from the frame width, 0 gives a hard edge. Setting it restarts the effect.
+        /// </summary>
+        public int? FadeWidth
+        {
+            get { return _fadeWidth; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The fade width must not be negative.");
+                }
+                _fadeWidth = value;
+                Init();
+            }
         }
 
         public override Bitmap GetNextStep()
@@ -60,16 +83,26 @@
 
         private void InitFadeBrush()
         {
-            _gradientWidth = Math.Max(256, _text.Resolution.Width);
+            _gradientWidth = _fadeWidth ?? Math.Max(MIN_AUTO_WIDTH, _text.Resolution.Width);
 
             Bitmap bmpFade = new Bitmap(_text.Resolution.Width + _gradientWidth, _text.Resolution.Height);
             using (Graphics gFade = Graphics.FromImage(bmpFade)) {
-                var gradientBrush = new LinearGradientBrush(new Rectangle(0, 0, _gradientWidth, bmpFade.Height), Color.FromArgb(0, 0, 0, 0), Color.FromArgb(0xFF, 0x00, 0x00, 0x00), LinearGradientMode.Horizontal);
                 gFade.FillRectangle(Brushes.Black, new Rectangle(_gradientWidth, 0, _text.Resolution.Width, bmpFade.Height));
-                gFade.FillRectangle(gradientBrush, new Rectangle(0, 0, _gradientWidth, bmpFade.Height));
+                // LinearGradientBrush rejects a rectangle without width, so a hard edge skips it.
+                if (_gradientWidth > 0) {
+                    var gradientRect = new Rectangle(0, 0, _gradientWidth, bmpFade.Height);
+                    using (var gradientBrush = new LinearGradientBrush(gradientRect, Color.FromArgb(0, 0, 0, 0), Color.FromArgb(0xFF, 0x00, 0x00, 0x00), LinearGradientMode.Horizontal)) {
+                        gFade.FillRectangle(gradientBrush, gradientRect);
+                    }
+                }
             }
 
+            // Every change of FadeWidth builds a new overlay, so release the one it replaces.
+            Bitmap oldFade = _bmpFade;
             _bmpFade = bmpFade;
+            if (oldFade != null) {
+                oldFade.Dispose();
+            }
         }
     }
 }
